The row binding in the schedule adapter is harder to maintain than it needs to be. The "today" and plain styles are two near-identical branches that each set the same three colours, with each colour looked up separately. The adapter also reaches into the holder's views field by field. Two smaller spots add ceremony: the click forwarding and the holder creation. I want the binding expressed once, so a new colour or a new view cannot be set in one branch and forgotten in the other. Rows must look and behave exactly as they do now.

Today `OnBindViewHolder` gets the context, casts the holder and reads the item. It sets the two texts, then splits on `item.is_today == 1`. Each branch makes three calls: the title text colour, the layout's `BackgroundTintList` and the time text colour. The branches have the same shape. They differ only in which colour resources they pass: white and red for today, black and accent2 otherwise. That is six `context.Resources.GetColorStateList` calls written out in full, with the same colour fetched twice inside each branch.

The duplication is more than cosmetic. The comment above the branch says that both branches set all three colours so that a recycled holder does not keep the previous row's colours. That guarantee rests entirely on someone keeping the two branches in step by hand. If a fourth styled view were added to the row and styled in only one branch, recycled rows would show stale colours, and nothing in the structure would catch it.

The adapter also knows too much about the holder. It reaches into `anime_text`, `anime_time` and `titlelayout` one by one. The holder's own summary already says it exists so that each bind only sets text and colours. That binding work belongs next to the views it touches, so I move it into a binding method on `ScheduleViewHolder`. The method takes one `ScheduleCollection`. `OnBindViewHolder` shrinks to the cast and a single call with `_schedule[position]`.

Inside the new method, the condition is evaluated once into a bool. Each colour pair becomes a single conditional choice of resource id. Because `anime_text` and `anime_time` always get the same colour, I fetch that `ColorStateList` once and apply it to both. The tint gets its own lookup. A `ColorStateList` is immutable, so sharing one instance between two TextViews is safe. The resources come from `ItemView.Context`, which is the same context the adapter used through `holder.ItemView.Context`.

I considered keeping the if/else and only hoisting the lookups into locals. That still leaves two places that must both assign every view, which is the fragile part. With one straight-line sequence, each view is assigned exactly once on every bind, whatever the flag is. The recycling guarantee then holds by construction rather than by discipline. The old comment about both branches moves onto the new method and is reworded to say that every colour is set on each call.

The condition must stay exactly `is_today == 1`. Zero, 2, negative values and anything else must still get the plain style. I am not turning it into a truthiness test or `!= 0`. Take an item with `is_today` of 1, title "A" and time "12:00". Today it gets texts "A" and "12:00", white text on both and a red tint. Under the new lines it gets the same texts, the same white list on both and a red tint. Now take an item with `is_today` of 2. It takes the else branch today and gets black, black and accent2. Under the new code `isToday` is false, so it gets black on both and accent2, the same as before. The order of the calls shifts slightly: the time colour is now set before the tint. These are independent view properties, so nothing observable changes.

Two smaller spots get the same treatment. `OnCreateViewHolder` stores the new holder in `animeVH` only to return it on the next line, so it can return the new holder directly. The inflate call and the click wiring through `OnClick` stay the same. `OnClick` tests `ItemClick != null` and then reads the event again to invoke it. `ItemClick?.Invoke(this, position)` says the same thing in one line and reads the delegate only once. The comment about clicks being dropped with no subscriber stays true.

Nothing public changes. The holder's three view properties keep their names and their private setters. `ItemClick`, the constructor that keeps the caller's list without copying, and `ItemCount` are untouched. The fragment that builds the seven day adapters from `Day1` through `Day7` and subscribes each `ItemClick` handler compiles and behaves as before. The new binding method is an addition to the holder, so nothing outside depends on it yet. `ScheduleCollection` stays as it is.

For tests, the useful pins are on the binding method with a freshly inflated row. With `is_today` of 1, both text colours should resolve to white and the tint to red. With 0 and with 2, they should be black and accent2. Binding a holder first with a today item and then with a plain item should leave no white or red behind, which is the recycling case the old comment worried about. On the adapter side, a click on a row should still raise `ItemClick` with the layout position. A click with no subscriber should do nothing and not throw.

The result is a shorter adapter. The styling decision is made once per bind instead of being spread over two mirrored branches, and there are two colour lookups per row instead of three.

@@ -28,6 +28,25 @@
             // follows moves and recycling in between.
             itemView.Click += (sender, e) => listener(base.LayoutPosition);
         }
+
+        /// <summary>
+        /// Shows one schedule entry. Only is_today == 1 marks today; 0, 2 or any other value gets
+        /// the plain style. Every colour is set on each call because a recycled holder would
+        /// otherwise keep the previous row's colours.
+        /// </summary>
+        public void Bind(ScheduleCollection item)
+        {
+            var resources = ItemView.Context.Resources;
+            bool isToday = item.is_today == 1;
+
+            anime_text.Text = item.AnimeTitle;
+            anime_time.Text = item.AnimeTime;
+
+            var textColor = resources.GetColorStateList(isToday ? Resource.Color.white : Resource.Color.black);
+            anime_text.SetTextColor(textColor);
+            anime_time.SetTextColor(textColor);
+            titlelayout.BackgroundTintList = resources.GetColorStateList(isToday ? Resource.Color.red : Resource.Color.accent2);
+        }
     }
 
     /// <summary>
@@ -49,36 +68,16 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var context = holder.ItemView.Context;
             // OnCreateViewHolder only ever makes ScheduleViewHolder, so this cast holds.
             var viewHolder = holder as ScheduleViewHolder;
-            var item = _schedule[position];
-            viewHolder.anime_text.Text = item.AnimeTitle;
-            viewHolder.anime_time.Text = item.AnimeTime;
-
-            // Only 1 marks today; 0, 2 or any other value gets the plain style. Both branches set
-            // all three colours because a recycled holder would otherwise keep the previous row's
-            // colours.
-            if (item.is_today == 1)
-            {
-                viewHolder.anime_text.SetTextColor(context.Resources.GetColorStateList(Resource.Color.white));
-                viewHolder.titlelayout.BackgroundTintList = context.Resources.GetColorStateList(Resource.Color.red);
-                viewHolder.anime_time.SetTextColor(context.Resources.GetColorStateList(Resource.Color.white));
-            } 
-            else
-            {
-                viewHolder.anime_text.SetTextColor(context.Resources.GetColorStateList(Resource.Color.black));
-                viewHolder.titlelayout.BackgroundTintList = context.Resources.GetColorStateList(Resource.Color.accent2);
-                viewHolder.anime_time.SetTextColor(context.Resources.GetColorStateList(Resource.Color.black));
-            }
+            viewHolder.Bind(_schedule[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
                         Inflate(Resource.Layout.anime_horisontal_schedule_fb, parent, false);
-            ScheduleViewHolder animeVH = new ScheduleViewHolder(itemView, OnClick);
-            return animeVH;
+            return new ScheduleViewHolder(itemView, OnClick);
         }
 
         public override int ItemCount
@@ -89,8 +88,7 @@
         void OnClick(int position)
         {
             // With no subscriber, a click is dropped.
-            if (ItemClick != null)
-                ItemClick(this, position);
+            ItemClick?.Invoke(this, position);
         }
     }
 
